A prepared pressure command always runs every load case it was given, so recalculating a few means supplying a different load case collection. Callers should be able to narrow a command to chosen load case IDs before running it, with unknown IDs rejected, not silently skipped.

The setters fill the struct behind pressureCmd, including a count of load cases, and setloadcase collects the IDs that Execute or CalLocalPressure then passes along. Nothing lies between those two steps, so the collection handed to setloadcase is exactly what gets calculated. The batch re-run, for instance, hands over a whole load case control model and then makes both the local and the full run on the same command. Someone who wants two of those cases has to filter LoadCase objects first and call the setter with the filtered set, repeating the ship type and the extremes.

I add keepLoadCases, which takes plain IDs and narrows what setloadcase has already collected. The ID list and pressureCmd->loadCaseCount have to move together, because the engine gets the count through the struct and the IDs as an argument; a caller has only the setters for this, so the narrowing belongs here. Putting an ID filter on Execute and CalLocalPressure would mean handling it in both runs, while narrowing beforehand serves both. I don't keep a second copy of the full list: calling setloadcase again restores it, and the summary says so.

Take load cases 4, 7 and 9. Today either run gets all three. After keepLoadCases with 9 and 4, the list is 4, 9 and the count is 2; the order comes from setloadcase, and a repeated ID in the request changes nothing. Asking for 4 and 12 throws an ArgumentException naming 12, before the list or the count is touched. I prefer that to ignoring 12, since a pressure result that quietly lacks a requested case is easy to miss. It also means that narrowing before setloadcase fails for any ID, as the list is still empty then.

An empty request leaves no IDs and a count of 0; I let that through, and how the engine treats it still has to be checked. Callers that never narrow are unaffected. The header comment says the runs use the IDs collected by setloadcase, so it needs to mention the narrowing. Tests should pin the kept order, the matching count, the rejection that leaves the earlier selection intact, and the reset through setloadcase.

@@ -2,7 +2,8 @@
  * Drives a native pressure command. The setters copy ship particulars, counts of tanks, frames and
  * load cases, the forward and aft extremes and the model's X range into the struct behind
  * pressureCmd. Execute or CalLocalPressure then runs it with the load case IDs collected by
- * setloadcase. The two runs make the same call and differ only in the local flag, and both store
+ * setloadcase, less any that keepLoadCases has dropped. The two runs make the same call and differ
+ * only in the local flag, and both store
  * the returned code in errCode, which the base class reads through getErrCode. So the setters must
  * come before either run, above all setloadcase, since loadCaseIds stays empty until it is called.
  */
@@ -76,6 +77,24 @@
             pressureCmd->shipType = shipType;
             pressureCmd->fwdExtreme = fwdExtreme;
             pressureCmd->aftExtreme = aftExtreme;
+            pressureCmd->loadCaseCount = loadCaseIds.Count;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Narrows the load cases from setloadcase to the given IDs, in the order setloadcase had
+        /// them; calling setloadcase again brings back the full set.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ID is not among the current load cases.</exception>
+        public unsafe void keepLoadCases(IEnumerable<int> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ids);
+            List<int> unknown = wanted.Except(loadCaseIds).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Load cases not set: " + string.Join(", ", unknown), nameof(ids));
+
+            // The engine gets the count and the IDs separately, so both change together.
+            loadCaseIds = loadCaseIds.Where(id => wanted.Contains(id)).ToList();
             pressureCmd->loadCaseCount = loadCaseIds.Count;
             GC.KeepAlive(this);
         }
